Translate hands back its argument unchanged both for a name that is already in the current form and for a name it has never heard of, so a misspelled or retired audio event looks the same as a valid one. Callers and content checks need a way to ask where a name stands: an old name that gets replaced, a name already in use as a current one, or a name found in neither list. Names that map to themselves should count as current. What Translate returns must stay the same for every input.

The header says that AudioEventTranslate maps legacy names to current ones and passes through any name it does not know. It also admits that several entries map a name to itself, and that this gives the same result as an unknown name. That last remark is the gap. The return value of Translate carries the name to use, but nothing about whether the name was recognised.

Three inputs show it. Today "SFX/tap_button" becomes "UI/Button/Tap", as the comment on the old names says. "UI/Button/Tap" comes back as given, as the comment before the final return states. "SFX/Tap_Button" also comes back as given, because the lookup is case-sensitive. The second is a good name and the third is a typo, yet a caller that compares input with output sees no difference between them.

The callers I know of use the result straight away: SoundHelper assigns it over its own name variable, and it builds a "stop sound " message from it. Neither has any way to notice that a name is in neither list, and both rely on the pass-through. So I leave Translate's results alone and put the answer in a separate query, Classify, which nobody has to call.

The simplest alternative is to have Translate return null or throw for an unknown name, but that breaks the pass-through that the header promises. Writing a warning from inside Translate is no better. The arrays only cover names that have a legacy counterpart, so a perfectly good newer event could raise a complaint each time it is translated. A separate question lets the caller decide what an unrecognised name means.

I also consider a plain yes or no answer. It would separate known from unknown, but it would lump old names together with current ones, and someone cleaning up content wants exactly the old ones. Three outcomes match the three situations the data describes, so I use a small enum, NameKind, with Unknown, Current and Legacy. It is nested in the class so that it claims no new name in the global namespace. Unknown comes first, so an unset value does not pretend to be a recognised name.

The dictionary alone cannot answer this, because it is keyed by the old names: "UI/Button/Tap" is a value there, not a key. Classify needs the current names in a form it can look up, so I keep a HashSet called CurrentNames and fill it in the same static constructor loop that fills EventNameDict. Searching NewEventNames on each call would also work, but it would be a linear scan, and it would consider surplus entries that the loop never reads. Filling the set pair by pair keeps both lookups in step. The set's Add simply returns false for a repeat, so two old names may still share one current name, while the dictionary still rejects a repeated old name.

The entries that map to themselves need care. "AMB/Quest/Coast" is a key in the dictionary, so a bare test for presence would call it legacy even though nothing about it is out of date. Classify therefore answers Legacy only when the mapped name differs from the argument, and otherwise goes on to the set, which holds that name and gives Current. This yields a useful rule: Translate changes a name exactly when Classify says Legacy.

With the new lines, Classify gives Legacy for "SFX/tap_button", Current for "UI/Button/Tap" and Unknown for "SFX/Tap_Button". Translate still returns "UI/Button/Tap", "UI/Button/Tap" and "SFX/Tap_Button" for those three. Both collections use the default string comparison, so the two methods agree about case. A null argument throws ArgumentNullException from the dictionary lookup, as the comment on Translate already describes for that method.

One limit has to be stated where people read it. Unknown means that the name is in neither array, not that the event does not exist. An event created after the renaming, with no old name, probably has no entry here and so reports Unknown. I put that in the comment on the enum value. The header also has to change, because it speaks of a dictionary only and of Translate as the only lookup, and the summary of Translate should point to the method that answers what its result leaves open.

A test should pin one name of each kind, plus a self-mapped name such as "AMB/Quest/Coast", since that is the case a careless rewrite would get wrong. It should also check that a name differing only in case is Unknown and that null throws. The strongest check ties the two methods together: for any sample name, Translate returns something different if and only if Classify returns Legacy. Finally, the outputs of Translate for the same samples should be asserted directly, so that the pass-through its callers depend on stays fixed.

@@ -1,15 +1,35 @@
 /*
  * Maps legacy audio event names to their current names and passes through any name it does not
- * know. The two arrays are paired by index and copied into a dictionary once, in the static
- * constructor, before Translate is first used. After that, Translate is a single lookup that
- * changes no state. Several entries map a name to itself, which gives the same result as an
- * unknown name.
+ * know. The two arrays are paired by index and copied once, in the static constructor, into a
+ * dictionary of old names and a set of current names. After that, Translate and Classify are
+ * plain lookups that change no state. Several entries map a name to itself, for which Translate
+ * gives the same result as for an unknown name; Classify tells the two apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class AudioEventTranslate
 {
+    /// <summary>
+    /// Where an event name stands in the two lists below; the answer of Classify.
+    /// </summary>
+    public enum NameKind
+    {
+        /// <summary>
+        /// In neither list: a misspelled name, or a current event that never had an old name.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Already in the current form. This includes names that map to themselves, e.g.
+        /// "AMB/Quest/Coast".
+        /// </summary>
+        Current,
+        /// <summary>
+        /// An old name that Translate replaces with a different one.
+        /// </summary>
+        Legacy,
+    }
+
     /// <summary>
     /// Keys for the lookup; entry i here maps to entry i of NewEventNames, e.g. "SFX/tap_button" to
     /// "UI/Button/Tap". Adding or removing a name means editing both arrays at the same position,
@@ -227,6 +247,12 @@
     /// </summary>
     private static Dictionary<string, string> EventNameDict;
 
+    /// <summary>
+    /// The values of EventNameDict, kept as a set so that Classify can look up a name that is
+    /// already in the new form. Compares strings the same way as EventNameDict.
+    /// </summary>
+    private static HashSet<string> CurrentNames = new HashSet<string>();
+
     static AudioEventTranslate()
     {
         EventNameDict = new Dictionary<string, string>();
@@ -235,12 +261,14 @@
         for (int i = 0; i < OldEventNames.Length; i++)
         {
             EventNameDict.Add(OldEventNames[i], NewEventNames[i]);
+            // Unlike the dictionary, the set accepts repeats: old names may share a new name.
+            CurrentNames.Add(NewEventNames[i]);
         }
     }
 
     /// <summary>
     /// Returns the mapped name, or the argument itself when it is not a key; a null argument makes
-    /// TryGetValue throw ArgumentNullException.
+    /// TryGetValue throw ArgumentNullException. Use Classify to learn whether the name is known.
     /// </summary>
     public static string Translate(string oldEventName)
     {
@@ -254,4 +282,26 @@
         // "UI/Button/Tap", comes back as given.
         return oldEventName;
     }
+
+    /// <summary>
+    /// Tells whether a name is an old one, a current one or in neither list. Translate changes a
+    /// name exactly when this returns Legacy. A null argument throws ArgumentNullException, as it
+    /// does in Translate.
+    /// </summary>
+    public static NameKind Classify(string eventName)
+    {
+        string newEventName;
+        // A name that maps to itself is a key too, but it is not out of date.
+        if (EventNameDict.TryGetValue(eventName, out newEventName) && newEventName != eventName)
+        {
+            return NameKind.Legacy;
+        }
+
+        if (CurrentNames.Contains(eventName))
+        {
+            return NameKind.Current;
+        }
+
+        return NameKind.Unknown;
+    }
 }
